The VC1 encoder wrapper always switches RGB input on in its constructor, and callers cannot choose anything else. A caller whose frames are not RGB has no way to build this encoder with RGB input switched off, and nobody can ask an existing instance which input mode it was created with. I want to choose the input mode when the encoder is created, and to be able to read that choice back afterwards. Creating the encoder with no arguments must keep working exactly as it does now: RGB input on and the codec set to VC1.

The only constructor today allocates a 160-byte native block and runs the native VC1 constructor on it. It then sets `this.useRGB = true`, sets `base.Codec` to `GarriTor.Codec.VC1`, and calls `GarriTor.DelegateInvocation.Invoke()`. All of this sits inside a try whose catch calls `base.Dispose(true)` and rethrows. The input mode is a literal, so the one decision that belongs to the caller is fixed inside the class. Nothing else in the class ever assigns `useRGB`.

The smallest useful option is a constructor that takes the input mode as a bool. I will move the whole body of the current constructor into it unchanged, except that `useRGBInput` is assigned where the literal `true` stood. The parameterless constructor then becomes a chained call, `: this(true)`, with an empty body. That keeps the current default in one obvious place. It also means the allocation, the native constructor call and the cleanup-on-failure logic exist only once and cannot drift apart.

I also considered a settable property that flips `useRGB` after construction. I am rejecting it. The native encoder is built and `Codec` is assigned during construction, and the base class probably reads its configuration around the time `Transform` is first called. Whether changing the flag halfway through a stream is safe still has to be checked, and I do not want to promise something I cannot confirm. Fixing the mode at construction matches how the codec itself is fixed. A read-only property that returns `this.useRGB` covers the second need, reading the mode back, without opening that question. I will call it `UsesRGBInput`.

I also thought about an enum for the input format, but `useRGB` is the only switch the class touches. An enum would invent values the wrapper has no way to honour. A bool maps one-to-one onto the field being set.

Failure handling needs some care. Because the parameterless constructor only chains, every failure happens inside the parameterised body. That includes the native constructor throwing, which leads to `NativeMethods.Delete(memory, 160u)` and a rethrow, as well as anything thrown by the `Codec` assignment or `DelegateInvocation.Invoke()`. In every case the same outer catch runs `base.Dispose(true)` before the exception reaches the caller. The empty body of the parameterless constructor has nothing of its own to release, so it needs no try of its own. If `NativeMethods.New` returns null, `encoder` stays null exactly as before, whichever constructor was used. The comment about that case stays true, and so does the comment about freeing the raw block.

Two examples show the behaviour. Today `new VC1Encoder()` leaves `useRGB` true and `Codec` equal to `Codec.VC1`, and there is no way to get anything else. Afterwards `new VC1Encoder()` gives the same two values, and `UsesRGBInput` reads true. `new VC1Encoder(false)` still gets the native block, the native constructor and `Codec.VC1`, but `useRGB` is false and `UsesRGBInput` reads false. `new VC1Encoder(true)` cannot be told apart from the parameterless form.

The header comment at the top of the file says the constructor "turns on RGB input". Once the mode can be chosen, that is no longer always true, so I will reword it to say RGB input is on or off as the caller chooses, and on by default. The XML summary on the parameterless constructor should state that it gives an RGB-input encoder. The new constructor needs its own summary and a param description. Transform and both Dispose paths do not depend on the flag, so they stay as they are.

Existing callers see no difference. The parameterless constructor keeps its signature and its effects, and the only new public members are the overload and the read-only property. Nobody relies on the absence of an overload. I am assuming `useRGB` is a bool field that this class can read as well as write, which the existing assignment through `this` strongly suggests. Whether the base class already has a member named `UsesRGBInput` still has to be checked, but that name does not appear anywhere here.

A test should pin down four things. The parameterless constructor reports `UsesRGBInput` as true and `Codec` as VC1. Passing false reports false and still sets VC1. Passing true matches the default. Disposing an instance created with either overload twice runs cleanup only once, which the existing `m_isDisposed` guard already ensures. That last check shows the chained construction did not disturb the disposal contract.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native VC1 encoder: the constructor allocates a 160-byte native block, runs the native
- * constructor on it, then turns on RGB input and sets the base codec to VC1. Transform passes the
+ * constructor on it, then switches RGB input on or off as the caller chooses (on by default) and
+ * sets the base codec to VC1. Transform passes the
  * native encoder, seen through its base encoder interface, to the base class's Transform. Disposal
  * runs Cleanup first and then the base class's disposal.
  */
@@ -22,9 +23,19 @@
 		#endregion
 		
 		/// <summary>
-		/// Initializes a new instance of the <see cref="VC1Encoder"/> class.
+		/// Initializes a new instance of the <see cref="VC1Encoder"/> class that accepts RGB input.
 		/// </summary>
 		public VC1Encoder()
+			: this(true)
+		{
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VC1Encoder"/> class with the input mode
+		/// chosen by the caller.
+		/// </summary>
+		/// <param name="useRGBInput"><c>true</c> to switch RGB input on; <c>false</c> to leave it off.</param>
+		public VC1Encoder(bool useRGBInput)
 		{
 			try
 			{
@@ -41,7 +52,7 @@
 					NativeMethods.Delete(memory, 160u);
 					throw;
 				}
-				this.useRGB = true;
+				this.useRGB = useRGBInput;
 				base.Codec = GarriTor.Codec.VC1;
 				GarriTor.DelegateInvocation.Invoke();
 			}
@@ -65,6 +76,17 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Gets a value indicating whether this encoder was created with RGB input switched on.
+		/// </summary>
+		public bool UsesRGBInput
+		{
+			get
+			{
+				return this.useRGB;
+			}
+		}
 		
 		/// <inheritdoc />.
 		public override GarriTor.CodecOperationStatus Transform(GarriTor.MediaBuffer<global::System.Byte> inputBuffer)
